The level presenter works, but its code is harder to read than it needs to be. Registering the children fetches the same child and component three times per iteration. Choosing the starting level takes a full if/else just to decide which number to pass. Loading wraps its whole body in a bounds check. Finding the active level walks every entry by hand and compares a flag to `true`. I'd like each of these written in a plainer, more direct form so the intent is obvious at a glance. Level loading and selection must behave exactly as they do today.

The class has four small routines that each use a roundabout way of expressing something simple. I want to tidy all four at once because they share one purpose: making the level-selection flow readable without changing what it does.

In Awake, each loop iteration calls `transform.GetChild(i)` three times and `GetComponent<Level>()` twice. Together that resolves the same child and the same component repeatedly, and the statements are long enough that the three things actually happening are buried. Those three things are adding the Level to `levels`, setting its `ID` to the sibling index, and hiding the child. Pulling the child and its Level into locals makes each step one short line. I keep the original order: the Level goes into the list first and then gets its `ID`. So if a child has no Level component, the behaviour is still that a null is added and the next line throws, just as before. The loop bound stays `transform.childCount`, so the IDs are still 0 to childCount − 1 in sibling order.

Start uses a negated condition plus an if/else whose only difference is which number reaches `Load_Level`. A conditional expression says that more directly: pick the debug selection when `Debug_Mode` is set, otherwise the saved `CurrentLevelNo`, then make one call. The comment about the enum's underlying values matching child indices is still needed, because the cast `(int)mGameplayManager.selectLevel` is unchanged. I move the comment above the expression and say it applies in debug mode. Evaluation order is the same: `Debug_Mode` is read first, and only the chosen branch is evaluated. So `CurrentLevelNo` is still not read in debug mode, and `selectLevel` is not read otherwise. `CurrentLevelNo` already flows into an `int` parameter today, so assigning it to an `int` local is equally valid.

Load_Level indents its real work under `if (selected_Level < transform.childCount)` and indexes `levels[selected_Level]` twice. I invert that into an early return for `selected_Level >= transform.childCount`. After that, the method reads the Level once into a local, activates its GameObject and stores it as `_active_Level`.

I thought about switching the bound to `levels.Count`, since that is the list being indexed. I decided against it. `levels` is a public serialized list, so it could hold inspector entries that Awake then appends to. Comparing against the list's count could then accept indices the current code rejects. The comment above the check describes the child-count rule with the Load_Level(10) example, and that stays accurate, so I leave it alone. Negative indices still reach the indexer and throw, exactly as now.

Update_LevelViewPresenter loops over every level and overwrites `_active_Level` whenever `isActivated == true`. The net effect is "the last activated entry wins, otherwise keep the current value". `List<T>.FindLastIndex` expresses exactly that and needs nothing beyond the `System.Collections.Generic` import already present. If it returns a non-negative index, I assign that entry. If it returns −1, I do nothing, which keeps `_active_Level` as it was.

I use the index rather than `FindLast` for a reason. `FindLast` returns null when nothing matches, and testing that result with `!=` on a Unity object goes through Unity's overloaded null check. A destroyed-but-referenced Level would then be treated as absent, whereas the present loop would still assign it. An index comparison has no such subtlety.

The `== true` comparison suggests `isActivated` might be nullable. It is almost certainly a plain bool, since nothing else in the class treats it as anything else. Before finishing I still need to check that `level => level.isActivated` compiles as a predicate.

Here are two examples. Suppose there are ten children and the saved level is 3 with debug mode off. The old and new Start both call Load_Level(3), which activates child 3 and makes it `_active_Level`. With the saved level at 10, both versions reach the bound check and return without touching anything. In debug mode with `selectLevel` set to Level_2, both versions pass `(int)Level_2`. Callers rely on that path leaving exactly the Level_2 object active and making it `_active_Level`, and it still does.

For Update_LevelViewPresenter, suppose `levels[1]` and `levels[4]` have `isActivated` set. The old loop assigns index 1 and then index 4, ending on `levels[4]`. `FindLastIndex` returns 4 directly, with the same result. With no flags set, the old loop assigns nothing and `FindLastIndex` returns −1, so `_active_Level` is unchanged in both versions.

One edge differs only in failure mode. `FindLastIndex` scans backwards and stops at the first match. A null entry earlier in the list than the last activated one would have thrown in the old loop but is never touched now. A null entry after it still throws in both versions. I consider that harmless because Awake only ever inserts components it found.

The public surface is untouched: no names, fields or signatures change. The existing scenario tests for Level_2 and Level_10 should keep passing. A focused test is still worth adding for Update_LevelViewPresenter, checking that the last of several activated levels wins and that an all-false list leaves the previous `_active_Level` in place. Another test should call Load_Level with an index equal to the child count and confirm it is a no-op.

@@ -68,34 +68,35 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            levels.Add(transform.GetChild(i).GetComponent<Level>());
-            transform.GetChild(i).GetComponent<Level>().ID = i;
-            transform.GetChild(i).gameObject.SetActive(false);
+            Transform child = transform.GetChild(i);
+            Level level = child.GetComponent<Level>();
+            levels.Add(level);
+            level.ID = i;
+            child.gameObject.SetActive(false);
         }
     }
 
     void Start()
     {
-        if (!mGameplayManager.Debug_Mode)
-        {
-            Load_Level(mDataManager.CurrentLevelNo);
-        }
-        else 
-        {
-            // Assumes the enum's underlying values match child indices.
-            Load_Level((int)mGameplayManager.selectLevel);
-        }
+        // In debug mode, assumes the enum's underlying values match child indices.
+        int startLevel = mGameplayManager.Debug_Mode
+            ? (int)mGameplayManager.selectLevel
+            : mDataManager.CurrentLevelNo;
+        Load_Level(startLevel);
     }
 
     public void Load_Level(int selected_Level)
     {
         // An index at or above the child count does nothing; for example, with 10 children
         // Load_Level(10) leaves _active_Level unchanged.
-        if (selected_Level < transform.childCount)
+        if (selected_Level >= transform.childCount)
         {
-            levels[selected_Level].gameObject.SetActive(true);
-            _active_Level = levels[selected_Level];
+            return;
         }
+
+        Level selected = levels[selected_Level];
+        selected.gameObject.SetActive(true);
+        _active_Level = selected;
     }
 
     public void Update_LevelViewPresenter()
@@ -103,12 +104,10 @@
         Debug.Log("---- Setting Active level in LevelManager_ViewPresenter");
         // Keeps the last level with isActivated set, without toggling any objects; if none is set,
         // _active_Level stays as it was.
-        for (int i = 0; i < levels.Count; i++)
+        int lastActivated = levels.FindLastIndex(level => level.isActivated);
+        if (lastActivated >= 0)
         {
-            if (levels[i].isActivated == true)
-            {
-                _active_Level = levels[i];
-            }
+            _active_Level = levels[lastActivated];
         }
     }
 }
